The dialog that posts pending entries to the ledger repeats itself. Both date fields and all three buttons spell out the same format, size and row values by hand, and each field's label is placed far from its picker, so moving a row means changing several lines that must agree. The handler for "Generar" also buries its transaction steps under parameter building and the error window. Please tidy this so each shared layout value is written once and the posting sequence reads at a glance. The dialog's look, tab order, procedure parameters, messages and commit or rollback behaviour must stay exactly the same.

The constructor describes the range row twice. `dtpDesde` and `dtpHasta` are both short-format pickers, 120 wide, on row 24, and they differ only in horizontal position and starting value. Their labels are both auto-sized on row 28, but they are created several lines later, after all the buttons. Nothing in the code ties a label to its picker except the reader noticing that 20 goes with 80 and 230 goes with 290.

The buttons have the same trouble. All three are 36 high and sit on row 90, and each states that separately inside a long initializer. What really distinguishes them is the text, the button type, the style, the width and the left edge. Moving the row to 96 today means finding the same number in three lines and getting all three right, and a miss shows up only as a crooked dialog.

`BtnGenerar_Click` has a different kind of clutter. Its essential sequence is short: start the transaction, run `SP_CONTA_PASE_MAYOR`, leave on a negative result, otherwise confirm. A five-entry parameter list comes just before the start, and a nested `using` for the error window sits inside the failure branch. Neither is wrong, but both pull attention from the order of the database calls, which is the part that must not be disturbed.

For the range row I want one method that takes the caption, the label's left edge and the initial date, adds both controls and returns the picker. The offset between label and picker is 60 in both pairs, since 80 minus 20 and 290 minus 230 agree, so a single x is enough. Taking two coordinates would keep the arrangement I am trying to remove, where two numbers have to be kept in step by hand.

Checking that with the second field: at present the label "Hasta:" is placed at (230, 28) and the picker at (290, 24), from two separate lines. Under the new form, `AgregarCampoFecha("Hasta:", 230, ...)` places the label at (230, 28) and the picker at (230 + 60, 24), which is the same point. The first field, called with 20, gives (20, 28) and (80, 24), again what the present lines give.

Tab order deserves care because it follows the order in which controls join the form when no explicit index is given, and these lines give none. Today the sequence is the "Desde:" label, its picker, the "Hasta:" label, its picker, and then the three buttons through `AddRange`. If the method adds the label before the picker and I call it for Desde first, that sequence is unchanged. The `AddRange` line for the buttons stays after both calls, so the buttons still come last.

For the buttons I prefer a method that only builds the control and leaves the adding to the existing `AddRange`. Having it add each button as well would work, but that line already states the order clearly in one place. I also keep the `Click` subscriptions in the constructor. Passing a handler in as a sixth argument would shorten things slightly, yet it would push the inline close handler for `btnCerrar` into an already long call, and the subscriptions read well where they are.

In the handler, the parameter list moves into its own method that receives the temporary identifier. It must keep the five names, their order and their values, because the procedure depends on them. The `.Date` calls matter too: if `dtpHasta` holds 31 March 2025 at 14:35, the procedure receives 31 March 2025 at 00:00 now, and it receives the same value afterwards. The comment explaining this belongs beside those calls, so it moves with them. I still build the list before `IniciarTransaccion`, so the transaction opens at the same point as today.

The error window gets a method of its own as well, and the `return` remains in the handler. With a result of -1, the present code opens `ERPFormMensajeErrores` with the identifier, `objDB` and `objUtil`, waits for it to close and returns before the commit. The new code does the same through one call followed by that same `return`. With a result of 0 the branch is skipped in both cases and the transaction is confirmed. I do not want the method to decide whether to continue, since that would hide the early exit from whoever reads the transaction flow.

I considered going further and wrapping the begin, confirm and cancel steps in a general transaction method that takes a delegate. With a single posting here, that would add indirection without removing repetition, and it would make the rule that `CancelarTransaccion` runs in `finally` harder to see. I also leave `objUtil ?? new ERPUtils()` alone. It appears once in the constructor and once where the identifier is obtained, and each is a short expression whose meaning is clear in place.

Compatibility is simple because the new methods are private and the constructor keeps its empty parameter list. The pending-movements dialog creates this form with `new FormContaGenerarContabilidad()`, and that continues to compile and behave as before. The two picker fields and the three button fields keep their names and are still assigned during construction. One thing to check at build time is that the base form has no members with the names I choose; a clash would probably be only a hiding warning, but it is easy to avoid.

A test should pin down the dialog's geometry and child order: seven controls in the sequence described above, with the two pickers at (80, 24) and (290, 24) and the buttons at x 20, 260 and 430 on row 90, with widths 190, 150 and 105. For the posting, a test database should check that a negative result shows the errors and never confirms, that zero confirms, and that both dates arrive at midnight. Replacing the database and the modal window in a test probably needs some support from the surrounding program, so opening the dialog by hand is a reasonable minimum for the layout.

@@ -38,21 +38,49 @@
             // assigned only after the constructor runs. A fresh ERPUtils therefore supplies the
             // first and last day of today's month for the default range.
             var utils = objUtil ?? new ERPUtils();
-            dtpDesde = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, Location = new Point(80, 24), Value = utils.GetPrimeraFechaMes(DateTime.Today) };
-            dtpHasta = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, Location = new Point(290, 24), Value = utils.GetUltimaFechaMes(DateTime.Today) };
+            dtpDesde = AgregarCampoFecha("Desde:", 20, utils.GetPrimeraFechaMes(DateTime.Today));
+            dtpHasta = AgregarCampoFecha("Hasta:", 230, utils.GetUltimaFechaMes(DateTime.Today));
 
-            btnPendientes = new VelreFenButton { Text = "Movimientos Pendientes", TipoBoton = TbTipoBoton.Consultar, EstiloBoton = VelreFenButtonStyle.Outline, Size = new Size(190, 36), Location = new Point(20, 90) };
+            btnPendientes = CrearBotonAccion("Movimientos Pendientes", TbTipoBoton.Consultar, VelreFenButtonStyle.Outline, 190, 20);
             btnPendientes.Click += BtnPendientes_Click;
-            btnGenerar = new VelreFenButton { Text = "Generar", TipoBoton = TbTipoBoton.TB_CONTABILIDAD, EstiloBoton = VelreFenButtonStyle.Primary, Size = new Size(150, 36), Location = new Point(260, 90) };
+            btnGenerar = CrearBotonAccion("Generar", TbTipoBoton.TB_CONTABILIDAD, VelreFenButtonStyle.Primary, 150, 260);
             btnGenerar.Click += BtnGenerar_Click;
-            btnCerrar = new VelreFenButton { Text = "Cerrar", TipoBoton = TbTipoBoton.TB_CLOSE, EstiloBoton = VelreFenButtonStyle.Outline, Size = new Size(105, 36), Location = new Point(430, 90) };
+            btnCerrar = CrearBotonAccion("Cerrar", TbTipoBoton.TB_CLOSE, VelreFenButtonStyle.Outline, 105, 430);
             btnCerrar.Click += (s, e) => this.Close();
 
-            this.Controls.Add(new VelreFenLabel { Text = "Desde:", AutoSize = true, Location = new Point(20, 28) });
-            this.Controls.Add(dtpDesde);
-            this.Controls.Add(new VelreFenLabel { Text = "Hasta:", AutoSize = true, Location = new Point(230, 28) });
-            this.Controls.Add(dtpHasta);
+            // The date fields are already on the form, so the buttons come last in the tab order.
             this.Controls.AddRange(new Control[] { btnPendientes, btnGenerar, btnCerrar });
+        }
+
+        // Adds one labelled date field to the range row and returns its picker. The label starts
+        // at x and the picker 60 pixels further right. The label is added first, so the tab order
+        // follows the order of the calls.
+        private DateTimePicker AgregarCampoFecha(string etiqueta, int x, DateTime valor)
+        {
+            var selector = new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Short,
+                Width = 120,
+                Location = new Point(x + 60, 24),
+                Value = valor
+            };
+            this.Controls.Add(new VelreFenLabel { Text = etiqueta, AutoSize = true, Location = new Point(x, 28) });
+            this.Controls.Add(selector);
+            return selector;
+        }
+
+        // Builds a button for the bottom row. All of them share the same height and vertical
+        // position; the caller subscribes to Click and adds the button to the form.
+        private static VelreFenButton CrearBotonAccion(string texto, TbTipoBoton tipo, VelreFenButtonStyle estilo, int ancho, int x)
+        {
+            return new VelreFenButton
+            {
+                Text = texto,
+                TipoBoton = tipo,
+                EstiloBoton = estilo,
+                Size = new Size(ancho, 36),
+                Location = new Point(x, 90)
+            };
         }
 
         private void BtnPendientes_Click(object sender, EventArgs e)
@@ -82,16 +110,7 @@
                 // The same identifier goes to the procedure and to the error form, which reads the
                 // errors recorded under it.
                 string temporalID = (objUtil ?? new ERPUtils()).GetTemporalID();
-                // Both dates are passed through .Date, which drops the time of day, so each bound
-                // reaches the procedure at midnight.
-                var parametros = new List<Parametro>
-                {
-                    new Parametro("empresaId", EmpresaId),
-                    new Parametro("fechaDesde", dtpDesde.Value.Date),
-                    new Parametro("fechaHasta", dtpHasta.Value.Date),
-                    new Parametro("IdentificadorTemp", temporalID),
-                    new Parametro("Autor", NombreUsuario)
-                };
+                var parametros = CrearParametrosPase(temporalID);
 
                 objDB.IniciarTransaccion();
                 int asientos = objDB.EjecutarSP("SP_CONTA_PASE_MAYOR", parametros);
@@ -99,10 +118,7 @@
                 // transaction is still open on the same objDB, and the return skips the commit.
                 if (asientos < 0)
                 {
-                    using (var objErrores = new ERPFormMensajeErrores { TemporalId = temporalID, objDB = objDB, objUtil = objUtil })
-                    {
-                        objErrores.ShowDialog(this);
-                    }
+                    MostrarErroresPase(temporalID);
                     return;
                 }
 
@@ -122,5 +138,28 @@
                 objDB?.CancelarTransaccion();
             }
         }
+
+        // Both dates are passed through .Date, which drops the time of day, so each bound
+        // reaches the procedure at midnight.
+        private List<Parametro> CrearParametrosPase(string temporalID)
+        {
+            return new List<Parametro>
+            {
+                new Parametro("empresaId", EmpresaId),
+                new Parametro("fechaDesde", dtpDesde.Value.Date),
+                new Parametro("fechaHasta", dtpHasta.Value.Date),
+                new Parametro("IdentificadorTemp", temporalID),
+                new Parametro("Autor", NombreUsuario)
+            };
+        }
+
+        // Shows the errors recorded under the identifier and waits until the window is closed.
+        private void MostrarErroresPase(string temporalID)
+        {
+            using (var objErrores = new ERPFormMensajeErrores { TemporalId = temporalID, objDB = objDB, objUtil = objUtil })
+            {
+                objErrores.ShowDialog(this);
+            }
+        }
     }
 }
